The wire helpers can build an outgoing voice packet (the fixed first byte, the sequence varint, the length varint with its end-of-transmission flag, then the Opus payload), but nothing reads one back. Any code that receives voice has to take the layout apart again by hand and copy the end flag bit, and a copy can easily drift from what the builder writes. The helpers should offer the inverse operation. It should return the sequence, the payload and the end flag, and reject malformed or truncated packets in the same way the varint reader already does.

Today `VoicePacket` writes a fixed 0x80 byte, then the sequence with `WriteVarInt`, then a second varint that holds the payload length. Bit 0x2000 of that second varint is set when `end` is true. After that comes the Opus bytes, and the array is trimmed to the used length. `ReadVarInt` already mirrors `WriteVarInt`, so the varint layer has both directions. The packet layer has only the writer. The 0x80 byte and the 0x2000 flag are written as bare literals inside `VoicePacket`, which makes it easy for a reader written elsewhere to pick slightly different values.

I want a static parser next to the builder that takes a span and returns a tuple of sequence, payload and end flag. I will lift the two literals into private constants, a header byte and an end flag, and use them from both methods. The wire bytes that `VoicePacket` produces stay exactly the same. The channel session calls `Wire.VoicePacket(body, expectedSequence, packet.End)`, and that call keeps its signature and output. I will also add a length mask of 0x1FFF, the bits below the flag, so the parser can split the length varint cleanly.

I thought about returning a `ReadOnlyMemory<byte>` slice instead of copying the payload. Taking a `ReadOnlySpan<byte>` fits `ReadVarInt`, which already works on spans with a `ref int` offset, and a span cannot be stored in the returned tuple. So the parser copies the payload with `ToArray()`. That matches how `ReadAsync` hands back a fresh `byte[]` body and how `VoicePacket` takes one in. I also thought about a `TryParse` shape. The existing readers all throw `InvalidDataException` on malformed input, so the parser does the same.

For validation, an empty span or a first byte other than the header byte throws "Not a voice packet". A truncated sequence or length varint is already caught inside `ReadVarInt`, which throws either "Unexpected EOF reading VarInt" or "VarInt exceeds packet length", so I do not duplicate those checks. If the decoded length varint is greater than `EndFlag | LengthMask` (0x3FFF), bits are set that the builder never produces, so I reject it. If the masked length is more than the bytes left after the offset, I throw "Voice payload exceeds packet length". The comparison is done in `ulong` against `(ulong)(packet.Length - offset)`. That difference is never negative, because `ReadVarInt` only advances the offset up to the span length.

Any bytes left after the payload are ignored rather than rejected. A receiver may see extra trailing data in some packets, and a strict equality check would refuse them for no gain.

One limit remains: `VoicePacket` ORs the flag into `(uint)opus.Length`. A payload of 0x2000 bytes or more would therefore overlap the flag and cannot round-trip. Opus frames are probably far below that size, and changing the builder to throw would change what existing callers get. So I leave the builder's behaviour alone and let the parser's mask define the 13-bit length. I will note this in the parser's comment.

As a worked example, take a 100-byte payload with sequence 300 and end true. `VoicePacket` writes 0x80, then 0x81 0x2C for 300, then 0xA0 0x64 for 0x2064, then the payload. The parser checks 0x80 and reads 0x81 0x2C. `ReadVarInt` takes 1 from the prefix's low six bits, then (1 << 8) | 0x2C, which gives 300. It then reads 0xA0 0x64. The prefix gives 0x20, then (0x20 << 8) | 0x64 gives 0x2064. Masking with 0x1FFF gives 100, and the 0x2000 bit gives end true. It copies the 100 payload bytes. Second example: sequence 5, end false, payload 3 bytes gives 0x80 0x05 0x03 followed by three bytes. The parser returns (5, those three bytes, false). If that same packet is cut to 0x80 0x05 0x03 plus only one byte, it now throws "Voice payload exceeds packet length". Today there is simply nothing in the helpers to call.

Tests should pin down a round trip through `VoicePacket` for sequences 0, 127, 300 and above 0xFFFFFFFF, with the end flag both on and off. They should cover an empty payload, a wrong first byte, a truncated length varint, a length larger than the remaining bytes, and a length varint of 0x4000. They should also check that trailing bytes are tolerated. A byte-for-byte check that `VoicePacket` output has not changed after the literals become constants also belongs there. The file header comment lists which operation undoes which, so it gets one more clause.

@@ -2,7 +2,8 @@
  * Frames each control message as a 2-byte big-endian type and a 4-byte big-endian length ahead of
  * a protobuf body, and builds voice packets from prefix-based variable-length integers. Serialize
  * produces the body that WriteAsync frames, ReadAsync returns the type and body for Deserialize,
- * and ReadVarInt decodes what WriteVarInt encodes.
+ * ReadVarInt decodes what WriteVarInt encodes, and ParseVoicePacket reads back the sequence, payload
+ * and end flag that VoicePacket writes.
  */
 namespace Roip.Dispatch;
 
@@ -15,6 +16,13 @@
 
 public static class Wire
 {
+    // Fixed first byte of every voice packet built here.
+    private const byte VoiceHeader = 0x80;
+
+    // The length varint of a voice packet carries the end flag above a 13-bit payload length.
+    private const ulong EndFlag = 0x2000;
+    private const ulong LengthMask = 0x1FFF;
+
     public static byte[] Serialize<T>(T message)
     {
         using var stream = new MemoryStream();
@@ -135,13 +143,40 @@
         // Nineteen spare bytes cover the fixed first byte and two varints of up to nine bytes
         // each. The array is then trimmed to the length actually used.
         var output = new byte[opus.Length + 19];
-        output[0] = 0x80;
+        output[0] = VoiceHeader;
         var offset = 1 + WriteVarInt(sequence, output.AsSpan(1));
         // The end flag sets bit 0x2000 in the length varint, so 100 bytes with end gives 0x2064,
         // written as 0xA0 0x64.
-        offset += WriteVarInt((uint)opus.Length | (end ? 0x2000UL : 0), output.AsSpan(offset));
+        offset += WriteVarInt((uint)opus.Length | (end ? EndFlag : 0), output.AsSpan(offset));
         opus.CopyTo(output, offset);
         Array.Resize(ref output, offset + opus.Length);
         return output;
     }
+
+    public static (ulong Sequence, byte[] Opus, bool End) ParseVoicePacket(ReadOnlySpan<byte> packet)
+    {
+        if (packet.Length == 0 || packet[0] != VoiceHeader)
+        {
+            throw new InvalidDataException("Not a voice packet");
+        }
+
+        var offset = 1;
+        var sequence = ReadVarInt(packet, ref offset);
+        var header = ReadVarInt(packet, ref offset);
+        // Only the end flag and a 13-bit length are valid, so 0xA0 0x64 gives 100 bytes with end.
+        if (header > (EndFlag | LengthMask))
+        {
+            throw new InvalidDataException("Invalid voice payload length");
+        }
+
+        var length = header & LengthMask;
+        if (length > (ulong)(packet.Length - offset))
+        {
+            throw new InvalidDataException("Voice payload exceeds packet length");
+        }
+
+        // Bytes after the payload are ignored.
+        var opus = packet.Slice(offset, (int)length).ToArray();
+        return (sequence, opus, (header & EndFlag) != 0);
+    }
 }
